If the factory data cannot be read when the wave update window opens, pressing the button that sets the listFF value still writes a factory record back, with blank values in every other field. That can wipe settings the user never touched. The window should only write on top of data really read from the printer. If that data still cannot be obtained, it should say so and write nothing.

WaveUpdate_Load calls GetFWFactoryData once and keeps the outcome only in the local ret, which decides whether a listFF entry gets selected. Nothing outlives the method to say whether fwData holds the printer's values or is still the empty SFWFactoryData created with the form. The field's own comment says btnFFset_Click writes it back whole and relies on the other fields keeping what was read at load. That holds only when the read succeeds. The click handler checks that something is selected in listFF, then goes straight on to set m_nReserve1.

Suppose GetFWFactoryData returns 0 at load and the user picks Default. Today the handler sets m_nReserve1 to 0 in a record whose remaining fields are probably all still at their defaults, and that record is what gets written. With the new check, the click first tries the read again. If it returns 1, fwData now holds the printer's real values, only m_nReserve1 becomes 0, and the rest goes back as it was. If it returns 0 again, the user gets a message that the factory data could not be read and nothing was written, and the handler returns before it touches m_nReserve1.

I want the outcome of the read remembered next to fwData, so I move the call into a small ReadFactoryData method that sets a flag and returns it. Load and the click then share one definition of success, a return above 0. Keeping the button disabled after a failed load would also protect the data, but a passing failure would then force the user to reopen the window. Reading afresh before every write is another option, but it adds a kernel call, and a new way to fail, to clicks that work properly today. Retrying only when no read has succeeded leaves the normal path alone: after a good load the flag is true and the click goes on as before.

The retry must not disturb the user's choice. ReadFactoryData therefore fills only fwData and the flag, and the code that selects a listFF entry stays in Load. The read also has to come before m_nReserve1 is assigned, because otherwise it would overwrite the chosen value. A failed retry leaves the flag false, so the next click tries again. The field comment needs new wording, since the data may now arrive at the first click instead of at load. For the message I use a literal Chinese text, because I would have to check whether UIError has a member that fits a failed read.

The menu and the tests build this form with its parameterless constructor, which keeps working. A test should pin three cases: a failed load followed by a failed retry makes no write; a failed load followed by a good retry writes the fields just read, with only m_nReserve1 changed; a good load leads to no second read on the click. Since the read goes through CoreInterface, such a test probably needs a stand-in for it.

@@ -26,10 +26,14 @@
         /// </summary>
         bool beginUpdate = false;
         /// <summary>
-        /// Filled in Load and written back whole by btnFFset_Click, so its other fields keep the
-        /// values read at load.
+        /// Filled by ReadFactoryData and written back whole by btnFFset_Click, so its other fields
+        /// keep the values that were read.
         /// </summary>
         SFWFactoryData fwData = new SFWFactoryData();
+        /// <summary>
+        /// True once fwData holds values read from the printer; until then it must not be written.
+        /// </summary>
+        bool isFwDataRead = false;
         public WaveUpdate()
         {
             InitializeComponent();
@@ -135,11 +139,21 @@
             this.userControl81.m_Button_Update_Click(null, null);
         }
 
+        /// <summary>
+        /// Reads the factory data into fwData and remembers whether that worked. The selection in
+        /// listFF is left alone.
+        /// </summary>
+        private bool ReadFactoryData()
+        {
+            // A positive return means success.
+            isFwDataRead = CoreInterface.GetFWFactoryData(ref fwData) > 0;
+            return isFwDataRead;
+        }
+
         private void WaveUpdate_Load(object sender, EventArgs e)
         {
-            // A positive return means success; on failure listFF keeps no selection.
-            bool ret = CoreInterface.GetFWFactoryData(ref fwData) > 0;
-            if (ret)
+            // On failure listFF keeps no selection, and btnFFset_Click tries the read again.
+            if (ReadFactoryData())
             {
                 int ff = fwData.m_nReserve1;
                 // The byte counts steps of 500; for example, 4 becomes 2000 and selects index 3. A
@@ -167,6 +181,13 @@
             {
                 return;
             }
+            // Without a successful read the other fields of fwData are blank, and writing them
+            // would wipe the printer's factory data.
+            if (!isFwDataRead && !ReadFactoryData())
+            {
+                MessageBox.Show("读取出厂数据失败，未写入", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (listFF.SelectedIndex == 0)
             {
                 fwData.m_nReserve1 = 0;
